If a banner size index outside 0 to 4 reaches InitializeAdMob, no banner view is ever built and initialization crashes before the interstitial and rewarded video are requested. A bad position index is also silently accepted. Out-of-range indices should fall back to a sensible banner with a warning.

SetBannerValues turns the two integers into a size name and an AdPosition through two switches that have no default branch. Its comment says that an index outside the ranges leaves the field as it was. On the first call that means BannerSize is still null. RequestBanner then switches on that null. No case matches, so bannerView is never assigned, and the first bannerView.LoadAd throws a NullReferenceException. The exception escapes InitializeAdMob before RequestInterstitial and RequestRewardBasedVideo run, so one bad settings value takes down all three ad types. The indices come from the settings through GetBannerSizeIndex and GetBannerPositionIndex, so a stale or hand-edited value is a realistic input. An unknown position index is less harmful, but it silently leaves BannerPosition at whatever the enum's default happens to be.

I want to handle this where the integers are interpreted, in SetBannerValues. RequestBanner compares strings and is also called from ShowBanner, HideBanner and DestroyBanner, and it should be able to trust that BannerSize names a real size. A default branch in each switch covers every out-of-range value, negative ones included. Each branch falls back to the entry at index 0: the standard "Banner" size and AdPosition.Top. That keeps the fallback predictable and tied to the first option of each mapping. I also emit a Debug.LogWarning so the misconfiguration is visible rather than silently corrected. Throwing instead would reproduce the present failure mode of losing the interstitial and rewarded ads.

The doc comment currently promises "leaves that field as it was", which becomes false, so I rewrite it to describe the fallback. Valid indices map exactly as before, so callers passing 0–4 and 0–6 see no difference.

Take bannersize 7 and bannerposition 1 as an example. Today BannerSize stays null and InitializeAdMob throws in RequestBanner. With the new branches, BannerSize becomes "Banner", a bottom banner is built and hidden, and the other two ads load. For bannersize 4 and bannerposition -1, the size is SmartBanner and the position now becomes Top with a warning. A test should pin down both fallbacks and that valid indices are unchanged.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// Maps positions 0 to 6 and sizes 0 to 4 onto the plugin's values; an index outside these
-	/// ranges leaves that field as it was.
+	/// ranges logs a warning and falls back to the first entry (a standard Banner at the Top),
+	/// so RequestBanner always has a size to build.
 	/// </summary>
 	void SetBannerValues (int size, int position) {
 		switch (position) {
@@ -87,6 +88,10 @@
 		case 6:
 			BannerPosition = AdPosition.Center;
 			break;
+		default:
+			Debug.LogWarning ("EM_AdMob: banner position index " + position + " is out of range, using Top.");
+			BannerPosition = AdPosition.Top;
+			break;
 		}
 
 		switch (size) {
@@ -104,6 +109,10 @@
 			break;
 		case 4:
 			BannerSize = "SmartBanner";
+			break;
+		default:
+			Debug.LogWarning ("EM_AdMob: banner size index " + size + " is out of range, using Banner.");
+			BannerSize = "Banner";
 			break;
 		}
 	}
